Resetting the media file filter raises a change notification for the text, IsFiltering, every mode and IsDefault, even when they did not change. Each notification can make the tabs re-filter their files, so a reset refilters needlessly. Only criteria that actually change should be announced.

ResetToDefault calls OnResetToDefault, which writes the fields directly, and then notifies Text, IsFiltering, AudioVideoMode, RecordedMode, ReviewMode and IsDefault unconditionally. The tab view model listens to the filter's property changes and probably re-runs Pass over its files for each of them. So a reset raises six notifications and can trigger up to six refilters, even when the filter was already at its default. The summary comment promises that the changed state is notified once. The code instead notifies every property, changed or not. That is out of step with SetInternal, which notifies only when SetAndNotify reports a real change.

I don't want to route the reset through the property setters. The comment on OnResetToDefault says it sets fields without notifications, and subclasses override it on that basis. Using the setters would also notify IsDefault several times along the way. Instead I take a snapshot of Text, IsFiltering, the three modes and IsDefault before calling OnResetToDefault. Afterwards I notify only the values that differ from the snapshot. IsFiltering gets its own snapshot rather than riding on Text, so its notification depends only on its own value.

Take three cases. If the filter is already default with empty text, the present code raises six notifications and the new code raises none. If only ReviewMode is Reviewed, the present code still raises all six. The new code raises ReviewMode and then IsDefault, because IsDefault goes from false to true. If only the text was set, Text, IsFiltering and IsDefault are notified.

Subclasses that reset their own extra criteria in OnResetToDefault probably notify those criteria themselves. That still has to be checked for the music filter. Its extra fields do not feed IsDefault, which is not virtual, so nothing in this class relied on the blanket notifications for them. A test should reset an already-default filter and expect no PropertyChanged events. A second test should set a single mode and expect exactly that mode plus IsDefault.

@@ -83,17 +83,31 @@
 		}
 
 		/// <summary>
-		/// Resets every criterion, then notifies the changed state once.
+		/// Resets every criterion, then notifies only the state that actually changed.
 		/// </summary>
 		public void ResetToDefault()
 		{
+			var text = this.Text;
+			var wasFiltering = this.IsFiltering;
+			var oldAudioVideoMode = this.audioVideoMode;
+			var oldRecordedMode = this.recordedMode;
+			var oldReviewMode = this.reviewMode;
+			var wasDefault = this.IsDefault;
+
 			this.OnResetToDefault();
-			this.Notify(nameof(this.Text));
-			this.Notify(nameof(this.IsFiltering));
-			this.Notify(nameof(this.AudioVideoMode));
-			this.Notify(nameof(this.RecordedMode));
-			this.Notify(nameof(this.ReviewMode));
-			this.Notify(nameof(this.IsDefault));
+
+			if (this.Text != text)
+				this.Notify(nameof(this.Text));
+			if (this.IsFiltering != wasFiltering)
+				this.Notify(nameof(this.IsFiltering));
+			if (this.audioVideoMode != oldAudioVideoMode)
+				this.Notify(nameof(this.AudioVideoMode));
+			if (this.recordedMode != oldRecordedMode)
+				this.Notify(nameof(this.RecordedMode));
+			if (this.reviewMode != oldReviewMode)
+				this.Notify(nameof(this.ReviewMode));
+			if (this.IsDefault != wasDefault)
+				this.Notify(nameof(this.IsDefault));
 		}
 
 		/// <summary>
